Creating several effectiveness checks in a row is tedious. After every successful creation the page goes back to the list, so the user has to open the form again and re-enter the same date.

Opening the page as /effectiveness/create?another=true should keep it open after a check is created and offer an empty form for the next one. That form keeps the date of the check just created but none of its measures or other input. The title should show how many checks have been created so far. Without that query value, the page behaves as it does today.

The success path of OnValidSubmit has exactly one ending today. Once repo.Create returns, the form is marked unmodified and nav.NavigateTo sends the user to /effectiveness. That suits a single check, but someone recording five checks from one afternoon lands on the list five times, and each visit to the create page starts over with today's date. Nothing in the page lets the user say that more checks are coming.

I want that choice to be opt-in. Asking a second question after each creation, such as whether to create another one, would reach everybody, including the many who only ever want one check. It would also add a dialog that a message box double answering yes to everything would probably run straight into. A query value on the existing route avoids both problems: a link or bookmark can carry it, and the plain address means what it means now.

The value arrives through SupplyParameterFromQuery on a bool property. If the query is absent, the property is false and the submit handler takes the same route to the list as before. The test project renders EffectivenessCreate with only the MessageBox cascading value, and that must keep working. An optional query value needs nothing extra from such a caller, and the property is read only after a successful creation, never during initialization.

The harder part is resetting the form. Swapping effectivenessDTO for a new object is necessary, but I doubt it is enough. The wizard receives the DTO as a parameter, and a component that stays alive keeps its own state: probably the current step, and an edit context built around the first object. Relying on it to notice the swap would tie this page to details of EffectivenessWizard that I would have to check. Blazor has a direct tool for this: if the component's key changes between two renders, the old instance is removed and a new one is created in its place.

So I give the wizard a key and let it change once per created check. A counter does this and also supplies the number for the title, so one field serves both purposes. It must move only when the page really stays open. If it also went up on the way back to the list, the wizard could be rebuilt with a different title just before the page disappears, which would be a visible change for people who never asked for a series. I therefore raise it inside the method that starts the next check and nowhere else.

What carries over needs a decision. The measures must not: they come from a hand-over meant for one check, and the header describes the hand-over keys as cleared on submit. The next check gets the empty measure list that a page opened without a hand-over would have. The date is different. Checks entered one after another usually belong to the same day, and retyping it is part of the tedium, so I copy FinishedDate from the object just sent. The person list describes no particular check and can simply stay loaded.

Take the address with another=true and a first check dated 12 March with two measures. Under the present lines, a successful create leads to /effectiveness and the form is gone. Under the new ones, the page stays, the counter goes from 0 to 1, and the wizard is rebuilt around a DTO dated 12 March with no measures. Its title becomes "Weitere Wirksamkeitskontrolle anlegen (1 bereits angelegt)". After a second success the number in brackets is 2.

Now take the plain address with the same input. CreateAnother is false, so after the form is marked unmodified the navigation to /effectiveness follows, as it does now. The counter is still 0, so the key never changes and the title stays "Wirksamkeitskontrolle anlegen" for the whole life of the page. The repeated renders around loading also see the same key and keep the same wizard instance.

A failed creation must not look like progress. The reset comes after the awaited repo.Create, so an HttpRequestException jumps to the existing catch block before either the DTO or the counter is touched. The user keeps the filled form and the old title and can try again. That is also why the count belongs in the title: an empty form on its own could be mistaken for lost input, while a higher number shows that the last check was stored. A separate success dialog would only add a click per check.

I keep MarkAsUnmodified ahead of the branch, so it applies to both endings. For navigation it is needed for the reason the comment already gives. In a series the old form is about to be dropped, and leaving it marked as modified until the new one takes over would serve nobody. No explicit render request is needed: the submit callback is created with this page as its receiver, so the page renders again once the handler finishes, and that render picks up the new key, title and DTO.

Two comments would become wrong and have to follow. The header says that submitting returns to the list, and the summary above effectivenessDTO says the object is replaced during initialization, which is no longer the only time. The remark that the server returns no id explains why the page goes to the list rather than to a detail page, so it moves next to the navigation it justifies.

A test should pin both endings. With another=true and a successful create, there should be no navigation, a new wizard instance, the carried-over date, an empty measure list and the count in the title; a second submit should send the second object rather than the first. Without the query value, the navigation to /effectiveness and the original title should hold. A third case with a create that throws HttpRequestException in series mode should show that the form object and the title are unchanged.

@@ -3,8 +3,10 @@
  * flag and passing it a new EffectivenessDTO, all persons, and the submit, cancel and back
  * callbacks. Initialization prefills the DTO with today's date. When LocalRepo holds a measure
  * list under MeasuresToEffectiveness, it also adds those measures and their file entries.
- * Submitting confirms, clears the hand-over keys, creates the check and returns to the list, using
- * the wizard reference captured during rendering.
+ * Submitting confirms, clears the hand-over keys and creates the check, using the wizard reference
+ * captured during rendering. It then returns to the list or, when the page was opened with
+ * ?another=true, stays open and starts the next check in a new wizard, keeping only the date of
+ * the check just created.
  */
 using System.Net;
 using JALREVIO.Client.Helpers;
@@ -30,12 +32,25 @@
         [Inject] LocalRepo local { get; set; }
 
         /// <summary>
-        /// Replaced during initialization; this is the object handed to the wizard and the one
-        /// OnValidSubmit sends.
+        /// Replaced during initialization and, in a series, after each created check; this is the
+        /// object handed to the wizard and the one OnValidSubmit sends.
         /// </summary>
         private EffectivenessDTO effectivenessDTO { get; set; } = new();
         private List<Person> allPersons = new();
         [CascadingParameter(Name = "MessageBox")] protected IMessageBox MessageBox { get; set; }
+
+        /// <summary>
+        /// Set by opening the page as /effectiveness/create?another=true. The page then stays open
+        /// for the next check after a successful creation. Without the query value it is false and
+        /// the page returns to the list.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "another")] public bool CreateAnother { get; set; }
+
+        /// <summary>
+        /// Number of checks after which the page stayed open. It is shown in the title and serves
+        /// as the wizard's key; it stays 0 when CreateAnother is false.
+        /// </summary>
+        private int createdCount;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,7 +62,11 @@
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<EffectivenessWizard>(4);
-                content.AddComponentParameter(5, "Title", "Wirksamkeitskontrolle anlegen");
+                // A changed key makes Blazor drop the old wizard and create a new one, so no input
+                // or form state of the previous check survives. Renders in between keep the key and
+                // with it the wizard.
+                content.SetKey(createdCount);
+                content.AddComponentParameter(5, "Title", GetWizardTitle());
                 content.AddComponentParameter(6, "EffectivenessDTO", effectivenessDTO);
                 content.AddComponentParameter(7, "AllPersons", allPersons);
                 content.AddComponentParameter(8, "OnValidSubmit", EventCallback.Factory.Create(this, OnValidSubmit));
@@ -101,6 +120,37 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// The plain title for the first check; in a series it also tells how many checks have been
+        /// created so far, which is the sign that the last submit went through.
+        /// </summary>
+        private string GetWizardTitle()
+        {
+            if (createdCount == 0)
+            {
+                return "Wirksamkeitskontrolle anlegen";
+            }
+            return $"Weitere Wirksamkeitskontrolle anlegen ({createdCount} bereits angelegt)";
+        }
+
+        /// <summary>
+        /// Puts an empty check in place of the one just created. The persons stay loaded, and the
+        /// date is carried over because checks recorded in a row usually share it.
+        /// </summary>
+        private void StartNextCheck()
+        {
+            effectivenessDTO = new EffectivenessDTO
+            {
+                FinishedDate = effectivenessDTO.FinishedDate,
+                // Handed-over measures belong to the check just created, so the next one starts
+                // with an empty list, like a page opened without a hand-over.
+                MeasureDTOs = new List<MeasureDTO>(),
+            };
+            // Also changes the wizard's key, so the next render builds a new wizard.
+            createdCount++;
+        }
+
         private async Task OnValidSubmit()
         {
             try
@@ -117,10 +167,18 @@
 
                     await repo.Create(effectivenessDTO);
 
-                    // The server returns no id, so the page goes back to the list; marked
-                    // unmodified first, so the unsaved-changes check lets the navigation through.
+                    // The input is stored now; marked unmodified first, so the unsaved-changes
+                    // check lets the navigation through.
                     FormComponent!.Form.EditContext!.MarkAsUnmodified();
-                    nav.NavigateTo("/effectiveness");
+                    if (CreateAnother)
+                    {
+                        StartNextCheck();
+                    }
+                    else
+                    {
+                        // The server returns no id, so the page goes back to the list.
+                        nav.NavigateTo("/effectiveness");
+                    }
                 }
             }
             catch (HttpRequestException ex)
